Before a sale goes through, the hero selling confirmation gives only the number of selected heroes and the total copper. A player who has ticked many rows, or picked heroes by star, cannot see that a high-star hero is among them, and two very different selections can produce the same message. The confirmation should also say, for each star level in the selection, how many heroes are being sold and how much copper they bring, highest star first. The existing wording, the total and the on-screen count and price should stay as they are.

The confirmation text is built in on_Sell_Click from two numbers: the size of selectIds and sellPrice. Both are aggregates over the whole selection, so everything that distinguishes one hero from another is gone by the time the player is asked to agree. A sale is presumably hard to take back, and this message is the last thing the player reads before onSellConfirm runs.

The gap matters most because of how a selection can come about. Besides ticking single rows, the player can choose by star in a separate panel, whose result arrives in onSellHeroByStarConfirm; SellEquipByStar calls that with its flags. One wrong flag there can probably tick a whole group of rows at once, and a count and a sum are weak evidence that this happened. Stars are what the player picked by, so stars are the natural thing to report back.

Two selections show the problem. In the first, one four-star hero sells for 60 and two two-star heroes sell for 10 each. In the second, three two-star heroes sell for 30, 30 and 20. Today both give "您已经选择出售3个精灵，总计出售获得80金币". The player about to lose a four-star hero reads exactly what the player clearing out low-star ones reads.

With the split in place, the first selection's message continues with "（4星1个共60金币，2星2个共20金币）" and the second's with "（2星3个共80金币）". The old sentence stays word for word at the front, so anyone used to it still finds the count and the total where they were. The detail is a suffix in brackets, not a rewrite.

The best place to gather the figures is refrashSellNums. It already resets sellPrice, walks selectIds, loads each Hero through _root.heroService.loadDataByBackId and adds its sell copper. Recording the star level in that same pass costs one more call per hero and no second lookup. It also means the split and the total come from the same heroes at the same moment, so the group prices always add up to sellPrice.

The alternative is to compute the split on demand in on_Sell_Click, with its own loop over selectIds. That would leave refrashSellNums untouched, but it would load every hero again and open a window in which the split is worked out from newer hero data than the cached sellPrice. A message whose parts disagree with its own total is worse than one without parts, so I prefer the shared loop.

For storage I want a small private class holding stars, count and price, kept in a list. An array indexed by star would be shorter, but it needs a fixed upper bound, and a hero whose star level lies outside it would throw in the middle of refreshing the labels. A sorted dictionary would also do the job, though it needs either two maps or a value object anyway, and older Unity ahead-of-time builds can be awkward about generic collections keyed by value types. There are only ever a handful of groups, so a linear walk is enough.

The list stays ordered as it is filled. For each hero I step past the groups with more stars, insert a new group if the one at that position does not match, and then bump its count and price. Taking the first selection in the order 10, 60, 10, the two-star group is created first, the four-star hero is inserted ahead of it, and the last hero lands in the existing two-star group. The result does not depend on the order in which rows were ticked, and the most valuable star level is always read first.

Clearing matters as much as filling. refrashSellNums rebuilds the total from nothing on each call, which is what keeps it right after a hero is removed, and the groups have to follow the same rule. So they are cleared beside the reset of sellPrice, and a star level whose last hero is unticked simply disappears from the message instead of lingering with a count of zero. The list itself is created in init inside the same null check as selectIds, because a repeated init must not drop the figures while it keeps the selection.

A few edges deserve a thought. A selection with a single star level still gets its bracket, since knowing that all three heroes are two-star is precisely the reassurance wanted. If an id were ever in selectIds twice, it would be counted twice in the split, just as it already is in both the count and the total, so the three stay consistent. With no groups the helper would return empty brackets; the click handler probably turns an empty selection away before it gets that far, and that is worth confirming.

What I cannot settle from the code is how the tip panel lays out a longer string. With several star levels the message grows noticeably, and the label in the prefab probably wraps, but that should be looked at on a device with a selection spanning every sellable star level. I am also taking getStars to return a plain integer, as its use as a star count suggests. The two labels on the selling screen keep showing the count and total only, and the comments describing the total need to mention the split as well.

A test should pin down the two selections above with their full texts, since they share a count and a total and differ only in the new part. It should also tick a four-star hero after a two-star one and expect the four-star group first, then untick it and expect that group to vanish while sellPrice drops by the same amount. Finally, it should check that the group prices sum to the value in Viewer.SellMoney after a mix of adds and removes.

@@ -1,8 +1,9 @@
 /*
  * Model for the hero selling screen. init builds the pooled lists once, registers the Php_18_3
  * listener and buttons, then SellInit fills a scroll grid with the sellable heroes. onSelectChange
- * adds or removes an id and recomputes the total price. Selling asks for confirmation in a tip
- * panel and sends request 18-3 with the selected ids; on success Php_18_3 refreshes data, clears
+ * adds or removes an id and recomputes the total price and its split by star. Selling asks for
+ * confirmation in a tip panel, which shows the total and the split, and sends request 18-3 with
+ * the selected ids; on success Php_18_3 refreshes data, clears
  * the selection and rebuilds the list. Selection by star goes through a separate panel whose
  * result arrives in onSellHeroByStarConfirm.
  */
@@ -21,6 +22,17 @@
 
     private int sellPrice;
 
+    /** 同一星级的已选精灵汇总*/
+    private class SellStarGroup
+    {
+        public int stars;
+        public int count;
+        public int price;
+    }
+
+    // Split of the current selection by star, highest star first. Rebuilt together with sellPrice.
+    private List<SellStarGroup> starGroups;
+
     public M_GeneralsSell()
     {
 
@@ -33,6 +45,7 @@
         {
             itemList = new List<C_HeroSelectItem>();
             selectIds = new List<string>();
+            starGroups = new List<SellStarGroup>();
             sellPrice = 0;
         }
 
@@ -66,7 +79,25 @@
         tip_panel.localPosition = new Vector3(0, 0, 0);
         TipPanel scpTip = tip_panel.GetComponent<TipPanel>();
         scpTip.confirm = new TipPanel.ConfirmCallBack(onSellConfirm);
-        scpTip.init("提示", "您已经选择出售" + selectIds.Count + "个精灵，" + "总计出售获得" + sellPrice + "金币");
+        scpTip.init("提示", "您已经选择出售" + selectIds.Count + "个精灵，" + "总计出售获得" + sellPrice + "金币" + getStarGroupText());
+    }
+
+    /** 按星级列出已选精灵的数量和价格*/
+    private string getStarGroupText()
+    {
+        // For example, one 4 star hero worth 60 and two 2 star heroes worth 10 each give
+        // （4星1个共60金币，2星2个共20金币）.
+        string text = "";
+        for (int i = 0; i < starGroups.Count; i++)
+        {
+            SellStarGroup starGroup = starGroups[i];
+            if (i > 0)
+            {
+                text += "，";
+            }
+            text += starGroup.stars + "星" + starGroup.count + "个共" + starGroup.price + "金币";
+        }
+        return "（" + text + "）";
     }
 
     private void on_StarSort_Click()
@@ -151,16 +182,43 @@
 
     private void refrashSellNums()
     {
-        // The total is rebuilt from scratch by loading each selected hero and summing its sell
-        // copper, so it stays right after any add or remove.
-        sellPrice = 0; ;
+        // The total and the split by star are rebuilt from scratch by loading each selected hero
+        // and summing its sell copper, so both stay right after any add or remove and always
+        // agree with each other.
+        sellPrice = 0;
+        starGroups.Clear();
         Viewer.SellNum.text = selectIds.Count.ToString();
         foreach (string _id in selectIds)
         {
             Hero hInfo = _root.heroService.loadDataByBackId(_id);
             sellPrice += hInfo.getSellcopper();
+            addToStarGroups(hInfo);
         }
         Viewer.SellMoney.text = sellPrice.ToString();
+    }
+
+    /** 将精灵计入对应星级的汇总*/
+    private void addToStarGroups(Hero hInfo)
+    {
+        int stars = hInfo.getStars();
+
+        // Skip the groups with more stars, so that the list stays in descending order.
+        int index = 0;
+        while (index < starGroups.Count && starGroups[index].stars > stars)
+        {
+            index++;
+        }
+
+        // The first hero of a star level opens its group at that place.
+        if (index == starGroups.Count || starGroups[index].stars != stars)
+        {
+            SellStarGroup newGroup = new SellStarGroup();
+            newGroup.stars = stars;
+            starGroups.Insert(index, newGroup);
+        }
+
+        starGroups[index].count++;
+        starGroups[index].price += hInfo.getSellcopper();
     }
 
     public void onSelectChange(string _id, bool boo)
